An oriented section box can hand out its six bounding planes, but it cannot say whether a given point lies inside it. Code that wants to know whether geometry survives the cut has to work out for itself which side of each plane is kept. The box should answer that directly, counting its faces as inside and allowing some slack for rounding, without altering the planes it returns today.

A plane here is a unit normal and a distance along it: the constructor divides both the dot product and the normal by the magnitude. The box builds six of these and returns the list. Nothing with that list says which side is kept. The answer is implied by the loop: the first three planes have negative-axis normals and take their point from mx, the others have positive-axis normals and take theirs from mn, so every normal points into the box. Anyone testing a point has to rediscover that, and a wrong sign silently turns the answer inside out.

The natural split is two small methods. Plane gets SignedDistanceTo, the dot of Normal with the point minus Distance, because the sign belongs to how a plane is stored. OrientedBoundingBox gets Contains, which asks each plane and fails on the first one the point is behind. I could compare the point with the corners after undoing the rotation, but that would repeat the rotation handling in a second place and could drift from the planes that do the cutting. Going through AsPlanes keeps the two in agreement by construction.

Take an unrotated box from (0,0,0) to (2,4,6). The plane for i = 0 has Normal (0,-1,0) and Distance -4, and today that is all a caller gets. With the new methods, point (1,5,3) gives -5 + 4 = -1 on that plane, so Contains returns false. Point (1,4,3) gives exactly 0 there and nothing negative on the other five, so it counts as inside. With a tolerance of 1, point (1,5,3) is accepted too, since -1 is not less than -1.

The tolerance matters because the corners are held as floats and pass through a rotation, so a point meant to sit on a face can land slightly behind it. It defaults to 0 and is in the units of the box. SignedDistanceTo is a true length only for a unit normal. The constructor guarantees that, but a plane filled from JSON may not have one, so the comment says so. Contains looks only at geometry and ignores the box's Enabled flag, and because it reads the cached planes it shares their behaviour when Box or Rotation changes after the first read. I want both points documented on the method.

Callers deserialize SectionCutData from JSON, so I prefer methods to new fields or properties: the data shape stays as it is, and so do the planes and their order. Tests should pin down a point inside, one on a face, one just outside with and without tolerance, and a box rotated by 45 degrees about one axis where an original corner falls outside. For SignedDistanceTo, Normal (0,0,1) with Distance 3 should give 2 for (1,1,5) and -3 for the origin.

@@ -110,6 +110,16 @@
                 normal.Z / normal.Magnitude
             };
             Distance = dist / normal.Magnitude;
+        }
+
+        /// <summary>
+        /// Positive on the side Normal points to, negative behind the plane and zero on it; with
+        /// Normal (0,0,1) and Distance 3, point (1,1,5) gives 2. The result is a true length only
+        /// when Normal is a unit vector, which a deserialized plane does not guarantee.
+        /// </summary>
+        public double SignedDistanceTo(Vector3 point)
+        {
+            return Normal[0] * point.X + Normal[1] * point.Y + Normal[2] * point.Z - Distance;
         }
     }
 
@@ -200,7 +210,8 @@
                     {
                         // The negative-axis normals take their point from mx and the positive-axis
                         // normals from mn; with no rotation and mx (2,4,6), i = 0 gives Normal
-                        // (0,-1,0) and Distance -4.
+                        // (0,-1,0) and Distance -4. Every normal therefore points into the box,
+                        // which Contains relies on.
                         _planes.Add(new Plane(orth * directions[i], i < 3 ? mx : mn));
                         // Only Enabled is set; Type and Version on these planes keep their default
                         // values.
@@ -212,6 +223,25 @@
                 return _planes;
             }
         }
+
+        /// <summary>
+        /// True when the point lies inside the rotated box or on one of its faces. A positive
+        /// tolerance, in the units of Box, also accepts points up to that far behind a face.
+        /// Only the geometry counts, not Enabled, and the cached AsPlanes are used, so edits to
+        /// Box or Rotation after the first read are not seen here either.
+        /// </summary>
+        public bool Contains(Vector3 point, double tolerance = 0)
+        {
+            foreach (Plane plane in AsPlanes)
+            {
+                if (plane.SignedDistanceTo(point) < -tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class SectionCutData
